The two user-entered labels on the field item view model, the long text and the short one, follow the same rules, but those rules are spelled out separately for each. Replacing null with an empty string happens on load, again on write and again on read, and the change notification is written twice. Anyone adjusting how a label is stored has to find every copy, and the two can easily drift apart. State each rule once, and make the dirty check easier to read. Values, notifications and dirty results must stay exactly as they are.

UserText and UserTextShort are the same property written twice. Each setter replaces null with an empty string, stores the result in its backing field, and raises its own name together with IsDirty. Apart from the field and the property name, the bodies do not differ. Only the UserText copy explains why IsDirty is raised alongside the text, so a reader who starts at UserTextShort misses the reason.

The null rule is repeated even more often. Initialize coalesces both item values before assigning them, the setters coalesce what they receive, and the getters coalesce again on the way out. A loaded null therefore meets the same check three times before anyone sees it. Only the check in the setter does any work. Both fields start as string.Empty, and the setters never store null, so the getters' fallback can never fire. Initialize assigns through the properties, so its own fallback only repeats what the setter does a moment later.

I want one private method that owns the write. SetUserLabel takes the backing field by ref, the incoming value and the property name; it stores the value with null turned into an empty string, then raises the property and IsDirty. Both setters become a single call, the getters return their field, and Initialize hands over the item's labels as they are. The remark about the manager recounting dirty rows moves to the shared method, where it covers both labels.

The base class may well offer a property-setting helper of its own, and that is the obvious alternative. I avoid it because such helpers usually skip the notification when the value is unchanged. The present setters raise unconditionally, even when the same text is assigned twice, and a listener may rely on that, for instance right after Initialize. The existing RaisePropertiesChanged call with two names keeps this behaviour without my having to guess. A small label class holding text and name would also remove the repetition, but for two strings it is more machinery than the problem deserves.

I pass the property name explicitly with nameof instead of having the compiler fill in the caller's name. The setters already use nameof, it needs no further import, and it keeps each call readable beside the field it belongs to. The order inside the method matches the old setters: the field is written first and the notification follows, so a handler that reads the text or IsDirty while being notified sees the new value.

IsDirty is currently a negated conjunction of two Equals calls, which has to be turned around in one's head to match its summary, "either label differs". Two inequality tests joined by an or say that directly. For strings the inequality operator is ordinal and case-sensitive, just like the instance Equals call it replaces, so the summary stays true. The short label is still compared only when the long one matches.

Null on the item's side needs care. Suppose the item returns null for UserText. Today Initialize stores an empty string, and an empty string's Equals(null) is false, so IsDirty is true straight after loading. With the inequality operator, an empty string against null is also unequal, so IsDirty is still true. That may not be what a user expects of an untouched row, but changing it would alter what counts as dirty, and that is a separate decision from removing repetition. I leave the result alone.

An ordinary example: the item's UserText is "Weight", its UserTextShort is "Wt", and someone types "weight" as the long label. Under the present lines the first Equals is false and IsDirty is true; under the new ones the first inequality is true and IsDirty is true. Restoring "Weight" gives false both ways, since both pairs match. Assigning null to UserTextShort stores an empty string, reads back as an empty string and raises UserTextShort and IsDirty, before and after alike.

One difference hides in Initialize. The properties are virtual, so a subclass overriding a setter would now receive null from loading where it used to receive an empty string. The setter has always accepted null from any other caller, so an override should cope with it, but any hand-written subclass still has to be checked. The comment in Initialize also needs rewording: it speaks of the item's values as they were at load, whereas IsDirty asks the item each time it is read. The never-null promise, so far only implied by the accessors, goes into a summary on each property and a remark at the fields.

Tests should pin down the behaviour, not the helper. For each label, assigning null should read back as an empty string, and every assignment, including a repeated one, should raise that label's name and IsDirty. For the dirty state I would cover a change in the long label only, in the short label only, a difference in case alone, a return to the item's text, and an item whose label is null. All of these should hold before the rewrite as well as after it.

@@ -15,6 +15,7 @@
 [POCOViewModel]
 public class FieldItemViewModel : ViewModelBase, IFieldItem
 {
+    // Neither label field is ever null: both start empty and are written only by SetUserLabel.
     private string userText = string.Empty;
 
     private string userTextShort = string.Empty;
@@ -32,10 +33,10 @@
     {
         // Must run before any other member is read, because they all read through FieldItem.
         this.FieldItem = fieldItem;
-        // The backing fields start empty, so IsDirty compares against the item's values as they
-        // were at load.
-        this.UserText = fieldItem.UserText ?? string.Empty;
-        this.UserTextShort = fieldItem.UserTextShort ?? string.Empty;
+        // The setters store null as an empty string, so the item's labels are passed on as they
+        // are. IsDirty compares the stored labels with what the item itself returns.
+        this.UserText = fieldItem.UserText;
+        this.UserTextShort = fieldItem.UserTextShort;
     }
 
     public virtual double DefaultWidth => this.FieldItem.DefaultWidth;
@@ -61,7 +62,9 @@
     /// Dirty means either label differs, with ordinal, case-sensitive comparison, from the loaded
     /// item.
     /// </summary>
-    public virtual bool IsDirty => !(this.userText.Equals(this.FieldItem.UserText) && this.userTextShort.Equals(this.FieldItem.UserTextShort));
+    public virtual bool IsDirty =>
+        this.userText != this.FieldItem.UserText
+        || this.userTextShort != this.FieldItem.UserTextShort;
 
     public MainTableFieldTypeEnum MainTableFieldType
     {
@@ -75,29 +78,42 @@
 
     public virtual SQlDataTypeEnum SqlDataType => this.FieldItem.SqlDataType;
 
+    /// <summary>
+    /// Gets or sets the user entered label for this field. Never returns null; null is stored as
+    /// an empty string.
+    /// </summary>
     public virtual string UserText
     {
-        get => this.userText ?? string.Empty;
-        set
-        {
-            this.userText = value ?? string.Empty;
-            // IsDirty is raised together with the text so the manager can recount dirty rows.
-            this.RaisePropertiesChanged(nameof(this.UserText), nameof(this.IsDirty));
-        }
+        get => this.userText;
+        set => this.SetUserLabel(ref this.userText, value, nameof(this.UserText));
     }
 
+    /// <summary>
+    /// Gets or sets the shortened user entered label for this field. Never returns null; null is
+    /// stored as an empty string.
+    /// </summary>
     public virtual string UserTextShort
     {
-        get => this.userTextShort ?? string.Empty;
-        set
-        {
-            this.userTextShort = value ?? string.Empty;
-            this.RaisePropertiesChanged(nameof(this.UserTextShort), nameof(this.IsDirty));
-        }
+        get => this.userTextShort;
+        set => this.SetUserLabel(ref this.userTextShort, value, nameof(this.UserTextShort));
     }
 
     /// <summary>
     /// Visibility is derived on each read from the application settings, not stored.
     /// </summary>
     public virtual bool Visible => ViewColumnService.FieldIsVendorVisible(this.FieldItem.MainTableFieldType, this.applicationSettingsService);
+
+    /// <summary>
+    /// Stores a user entered label and raises its change notification, even when the text is the
+    /// same as before. This is the one place where null becomes an empty string.
+    /// </summary>
+    /// <param name="label">The backing field of the label.</param>
+    /// <param name="value">The new text, which may be null.</param>
+    /// <param name="propertyName">The name of the property that exposes the label.</param>
+    private void SetUserLabel(ref string label, string value, string propertyName)
+    {
+        label = value ?? string.Empty;
+        // IsDirty is raised together with the text so the manager can recount dirty rows.
+        this.RaisePropertiesChanged(propertyName, nameof(this.IsDirty));
+    }
 }
